The drop marker painted on a view node during drag and drop is easy to miss. It is a thin black dotted line with one black triangle at the left end, so it fades into a dark or highlighted row and says nothing at the right end. The marker for dropping after a node is also painted just below that node, where the next node can cover it. Make the marker readable on any background, show it at both ends of the node, and keep both positions inside the node on rows of normal height. Which drag targets show a marker must not change.

PostPaint draws one of two markers, chosen by DragTarget. For Phantom it draws a one-pixel black dotted line near the top of the node, and for Sibling it draws the same line at the bottom. In both cases it then calls DrawingUtil.DrawTriangle in black, facing right, at the left end of the line. The two cases are near copies of each other and differ in the y coordinate and the pen's name.

The first weakness is contrast. Everything is Color.Black, and nothing separates it from what is already painted underneath. On a white row that is acceptable, although a dotted one-pixel line is faint. On a dark or selected row the line and the triangle almost vanish, and that is probably a common situation during a drag, because the user has just pressed the mouse on a node.

The second weakness is where the Sibling marker goes. The local y is l_oRect.Y + l_oRect.Height, which is the first pixel row below the rectangle, not the last row inside it. Phantom, by contrast, is moved two pixels down into the node. If the next node paints after this one, it can cover the Sibling line. If the tree repaints only this node when the target changes, a line below the node could also stay behind. I have not confirmed how the tree orders or limits its painting, but a marker that stays inside its own node does not depend on either.

An example shows the difference. Take a rectangle with X 10, Y 40, width 200 and height 18, so its last pixel row is 57. Today Phantom draws its line at y 42, and Sibling draws at y 58, which already belongs to whatever lies below. Both lines run from x 10 to x 210, also one pixel past the last column, which is 209. With the new code Phantom draws at y 44 and Sibling at y 53, both from x 10 to x 209. The arrow vertices lie at y 40 and 48 for Phantom, and at y 49 and 57 for Sibling, so both arrows touch the edge they mark without crossing it.

I want one routine, DrawDropIndicator, that takes the rectangle and the y coordinate of the line, so that the switch only decides the position. For contrast I draw a solid white line three pixels wide first and the black dotted line on top of it. Black on white stays readable whatever the row colour is. The alternative is to choose a single colour from the row's background, but PostPaint receives only a Graphics, and I would have to find out how the row was painted. A fixed dark and light pair needs no such knowledge.

The right end needs an arrow that points left. I could keep DrawTriangle and pass it another direction, but this code only ever passes TriangleDirectionEnu.Right, and I would have to check what else it offers. I would also need an outline around the triangle, and exact control over its height so that it fits the node. A small DrawArrow that fills a three-point polygon in black and outlines it in white with standard Graphics calls covers all of that. Its depth is signed, so a positive value points right and a negative value points left.

Two constants describe the shape. IndicatorHalfHeight is 4, and it serves both as half the arrow's height and as the distance from the line to the node's edge, so the arrow ends exactly at that edge. IndicatorArrowDepth is 6, which leaves a visible black core inside the white outline. The Phantom line therefore moves from two pixels below the top to four. That is a small visible shift, and it is the price of keeping the whole arrow in the node.

Narrow and low nodes need some thought. With a width of 12 or less, two arrows of depth 6 would run into each other, so only the left arrow is drawn there. An arrow spans nine pixel rows, so a node lower than nine pixels would still let it stick out. I accept that, since such a row could hardly hold readable text. At a height of 18 the two lines are nine pixels apart, which keeps before and after easy to tell apart.

The DragTarget contract stays as it is. The tree code compares the property, assigns a new target and resets it to None, and none of that is affected. Targets other than Phantom and Sibling still fall through the switch and draw nothing. The pens with custom settings move into using blocks, so they are released even if a drawing call throws, while the shared Brushes.Black and Pens.White must not be disposed.

A test should paint into a bitmap larger than the node and compare pixels. With the example rectangle on a dark background, Sibling should leave row 58 untouched and put white pixels on the rows around 53, and Phantom should do the same around 44. A second case should check that both ends carry an arrow at width 200 and only the left end does at width 12. A third should set None and expect the bitmap to stay unchanged.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class TLSubItemView3D : TLSubItemTextbox
     {
+        /// <summary>
+        /// Half the height of the drop indicator's arrows in pixels. The line keeps the same
+        /// distance from the node's edge, so that the arrows end at that edge.
+        /// </summary>
+        private const int IndicatorHalfHeight = 4;
+        /// <summary>
+        /// Length in pixels of the drop indicator's arrows, from base to tip.
+        /// </summary>
+        private const int IndicatorArrowDepth = 6;
         /// <summary>
 		/// The 3D view
 		/// </summary>
@@ -55,35 +64,66 @@
             this.View3D = pView3D;
 		}
         /// <summary>
-        /// Used for the drawing of the drop line indicator.
+        /// Used for the drawing of the drop line indicator: at the top of the node for Phantom,
+        /// at the bottom for Sibling.
         /// </summary>
-        /// <param name="g"></param>
+        /// <param name="g">Surface the node was painted on</param>
         public override void PostPaint( Graphics g )
         {
             Rectangle l_oRect = Rectangle;
-            int y = l_oRect.Y + l_oRect.Height;
+            int l_nLastRow = l_oRect.Y + l_oRect.Height - 1;
             // Draws the drop indicator over the already painted node. DragTarget values not
             // handled here draw nothing.
             switch ( DragTarget )
             {
                 case ManageViewsDragTargetEnum.Phantom:
-                    Pen l_oTopPen = new Pen( Color.Black, 1 );
-                    l_oTopPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    g.DrawLine( l_oTopPen, l_oRect.X, l_oRect.Y + 2, l_oRect.X + l_oRect.Width, l_oRect.Y + 2 );
-                    // Pens are created on each paint and disposed right after drawing.
-                    l_oTopPen.Dispose();
-                    DrawingUtil.DrawTriangle( g, Color.Black,
-                                              TriangleDirectionEnu.Right, new Point( l_oRect.X, l_oRect.Y + 2 ), 4 );
+                    DrawDropIndicator( g, l_oRect, l_oRect.Y + IndicatorHalfHeight );
                     break;
-                // Same marker on the node's bottom edge, the position after this node.
+                // Same marker just inside the node's bottom edge, the position after this node.
                 case ManageViewsDragTargetEnum.Sibling:
-                    Pen pen = new Pen( Color.Black, 1 );
-                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    g.DrawLine( pen, l_oRect.X, y, l_oRect.X + l_oRect.Width, y );
-                    pen.Dispose();
-                    DrawingUtil.DrawTriangle( g, Color.Black, TriangleDirectionEnu.Right, new Point( l_oRect.X, y ), 4 );
+                    DrawDropIndicator( g, l_oRect, l_nLastRow - IndicatorHalfHeight );
                     break;
             }
         }
+        /// <summary>
+        /// Draws a dotted line across the node with an inward arrow at each end. The black shapes
+        /// are set off in white, so that they stay readable on any background.
+        /// </summary>
+        /// <param name="g">Surface to draw on</param>
+        /// <param name="pRect">Bounds of the node</param>
+        /// <param name="pLineY">Vertical position of the line</param>
+        private static void DrawDropIndicator( Graphics g, Rectangle pRect, int pLineY )
+        {
+            int l_nLastColumn = pRect.X + pRect.Width - 1;
+            using ( Pen l_oHaloPen = new Pen( Color.White, 3 ) )
+            using ( Pen l_oLinePen = new Pen( Color.Black, 1 ) )
+            {
+                l_oLinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                g.DrawLine( l_oHaloPen, pRect.X, pLineY, l_nLastColumn, pLineY );
+                g.DrawLine( l_oLinePen, pRect.X, pLineY, l_nLastColumn, pLineY );
+            }
+            DrawArrow( g, pRect.X, pLineY, IndicatorArrowDepth );
+            // A node too narrow for two arrows keeps only the left one.
+            if ( pRect.Width > 2 * IndicatorArrowDepth )
+                DrawArrow( g, l_nLastColumn, pLineY, -IndicatorArrowDepth );
+        }
+        /// <summary>
+        /// Draws one arrow of the drop indicator.
+        /// </summary>
+        /// <param name="g">Surface to draw on</param>
+        /// <param name="pX">Horizontal position of the arrow's base</param>
+        /// <param name="pY">Vertical center of the arrow</param>
+        /// <param name="pDepth">Distance from base to tip; negative to point left</param>
+        private static void DrawArrow( Graphics g, int pX, int pY, int pDepth )
+        {
+            Point[] l_aPoints = new Point[]
+            {
+                new Point( pX, pY - IndicatorHalfHeight ),
+                new Point( pX, pY + IndicatorHalfHeight ),
+                new Point( pX + pDepth, pY )
+            };
+            g.FillPolygon( Brushes.Black, l_aPoints );
+            g.DrawPolygon( Pens.White, l_aPoints );
+        }
 	}
 }
